A marker's event fires every time the player is placed there, so one-time reactions such as an intro repeat when the player returns to the same marker. Let designers choose, per marker, to have the event fire only on the first placement. Existing markers must behave as before.

SetPlayer ends by calling OnSetMarker?.Invoke() unconditionally, after the sound-room and light-probe refreshes and before UpdateComponentPriority. The marker keeps no record of having fired, so every placement runs the listeners again. That matters because a marker can serve more than once in the life of a level: FallPlane has a TryFindStartMarker that searches ActiveMarkers, so a fall probably puts the player back at the start marker. Anything wired there for arrival, such as a door closing or a line of dialogue, would then play again after each fall.

I want a serialized bool, invokeEventOnce, beside the event, and a private eventInvoked that remembers whether this instance has fired. The alternative is to have each listener guard itself, but that spreads the same state over many objects, and a plain UnityEvent wired in the inspector has nowhere to keep it. Skipping the whole of SetPlayer on a repeat would be wrong, since the probe refresh and the priority update are still needed each time. Only the event is conditional, so the check belongs in a small method around the invoke.

The default is false, so markers already saved in scenes keep firing every time. With the option off, three placements give three invocations both now and afterwards. With it on, the same three placements give one, where the present line gives three. I set eventInvoked before invoking, so a listener that places the player at the same marker again does not fire the event a second time from inside itself. The field is not serialized, so it belongs to the loaded instance: loading the level afresh creates a new marker whose event can fire again. That suits an arrival event, and the tooltip should say so.

A test should call SetPlayer twice on one marker and count invocations with the option off and on, expecting two and one. It should also cover a listener that calls SetPlayer again with the option on, expecting one. The header comment says the event is always fired, so its wording has to change too.

@@ -3,7 +3,7 @@
  * a static set in Awake and removes itself in OnDestroy, so other code can search ActiveMarkers,
  * for example with IsValidMarker. SetPlayer moves the player to the marker's transform, applies an
  * optional control mode and crouch, and resets the camera look. It then refreshes the sound-room
- * and light-probe state, fires the marker's event and asks the game loop to update component
+ * and light-probe state, fires the marker's event if due and asks the game loop to update component
  * priorities.
  */
 using System;
@@ -24,6 +24,11 @@
 
         [Header("Events")]
         [SerializeField] private UnityEvent OnSetMarker;
+        [Tooltip("Fire the event only the first time the player is placed here after the level loads.")]
+        [SerializeField] private bool invokeEventOnce;
+
+        // Not serialized, so a freshly loaded marker can fire its event again.
+        private bool eventInvoked;
 
         private static StringComparison comparer = StringComparison.CurrentCultureIgnoreCase;
 
@@ -109,8 +114,20 @@
             player.Model.RoomListener.ForceUpdate();
             player.Model.UpdateSoundRoom();
             player.Model.ProbeLighting.ForceUpdate();
+            InvokeSetMarkerEvent();
+            GameManager.GameLoopManager.UpdateComponentPriority();
+        }
+
+        private void InvokeSetMarkerEvent()
+        {
+            if (invokeEventOnce && eventInvoked)
+            {
+                return;
+            }
+
+            // Set first, so a listener that places the player here again does not fire it twice.
+            eventInvoked = true;
             OnSetMarker?.Invoke();
-            GameManager.GameLoopManager.UpdateComponentPriority();
         }
 
         private void OnDestroy()
